The dialog that asks for a favourites group caption makes naming a group harder than it needs to be. A new group always starts with the translated page caption, even when a group already has it, so confirming the dialog's own proposal is refused. A refusal says only that the name exists and leaves the user to guess a free one.

A new group should open with a caption that is free. When a typed caption is taken, the dialog should offer a free numbered one that can be accepted in one step. Prefilled captions given by callers stay untouched; the dialog may grow slightly taller.

The entry point for a new group takes the translated `String_Page` text and hands it straight to `TryGetPageGroupCaption`, which assigns it to `NewCaption` while the dialog is being built. The existing captions only reach the dialog afterwards, through `SetExistingGroups`. At the moment the proposal is chosen, nothing compares it with the names already in use.

That hurts in the most ordinary case. Suppose the translated text reads "Page" and the user accepts it for the first group. For the second group the dialog proposes "Page" again, `_groups.Contains(NewCaption)` is true, and the user gets the already-exists warning for a name the program itself put in the box. Under the new lines the same situation opens with "Page 2", and the third group opens with "Page 3".

The other half of the problem is the refusal. The duplicate branch shows one fixed message and returns false. With "Tools" and "Tools 2" taken, typing " tools " is trimmed to "tools", matched without regard to case, and refused. The user then has to recall which numbers are used. The dialog already holds the whole set of taken names, so it is the right place to work out a free one.

I put that rule into `GetFreeCaption`. It trims the caption and returns it as it is when no group has it. Otherwise it counts upward until it reaches a name that `_groups` does not contain. It asks the same set that `CanOk` asks, so the proposal and the check cannot disagree about case. For " tools " in the example above it tries "tools 2", finds it taken, and settles on "tools 3", keeping the user's own casing.

A caption that already ends in a number should continue from it, not collect a second one. "Tools 2" therefore leads to "Tools 3" and not "Tools 2 2". Only plain digits after the last space count, so "Mp3" is treated as a name and becomes "Mp3 2". A caption made of digits alone, such as "5", has no space and becomes "5 2". "Report 2023" moves on to "Report 2024", which is debatable, but it is only an offer and the user can type over it.

The parsing needs some care at the top of the range. `int.TryParse` rejects anything too large for an int, and such a text simply stays part of the name. The counter itself is a long, so a caption ending in the largest int can still be stepped past without wrapping to a negative number. Each candidate carries a higher number than the last and the set is finite, so the loop ends.

For the refusal I considered putting the free name into the warning text, or replacing the typed text outright. The first still makes the user retype the name, and the second overwrites input without asking. A button under the text box that shows the proposed caption leaves the choice with the user and can be reached from the keyboard. It shows an arrow and the caption, with no sentence around it, because a new sentence would need a translation entry elsewhere. An ampersand in the caption is doubled so that it does not turn into a shortcut marker.

The button needs room. The text box starts at 40, so I place the button at 64 with a height of 22 and raise the minimum height from 125 to 150, all passed through the same scaling as the other offsets. The comment that names 300 by 125 has to follow. The base dialog probably keeps its own buttons at the bottom edge, in which case they move down with the larger size; that still has to be checked on screen at more than one scaling.

The offer has to match the text that is in the box. I can't assume how often `CanOk` is evaluated; it may be on every idle moment or only when OK is pressed. If it is only the latter, a user could go from "Tools" to "Music" and still see a button for "Tools 2". So the dialog also listens for changes to the text. While the button is showing, a caption that is still taken gets a fresh proposal, and a free or blank one makes the button disappear. The warning strip itself keeps following `CanOk`, except when the offer is accepted.

Accepting the offer moves the focus to the text box first and then assigns the caption. The order matters because the assignment hides the button, and hiding a focused control would send the focus to whatever comes next. The caret then goes to the end of the text and the warning is cleared at once, since the new caption is free by construction. The dialog stays open, so the user can still adjust the name before pressing OK.

The second entry point must not change what it prefills. Its caller passes a source caption of its own, and quietly numbering that would alter a name the user expects to see. Both entry points therefore go through `TryAskCaption`, which takes a flag saying whether a taken caption is to be numbered. Only the new-group path sets it. The refusal offer works for both, because it depends only on what is in the box when the check fails.

Inside `TryAskCaption` the order also has to change: the existing captions go in first and the caption is assigned after them, because the numbering needs the set. The sequence is still read once, by the single `SetExistingGroups` call. Both public signatures stay as they are, so the two callers in the favourites dialog manager compile as before. The new-group caller simply receives "Page 2" where the user used to have to type something different.

I leave the set itself alone. Existing captions go in exactly as they are passed, so an existing name with a trailing space still doesn't match its trimmed form. Tightening that would refuse captions that are accepted today, which is a separate decision. It does not weaken the proposal, which is always judged by the same rule as the final check.

Tests should pin down the numbering first: an untaken caption comes back trimmed, "Tools" gives "Tools 2", "Tools 2" gives "Tools 3", and a gap such as "Tools" and "Tools 3" gives "Tools 2" when starting from "Tools". At the dialog level, a taken page caption should open numbered for a new group but unchanged through `TryGetPageGroupCaption`. A refused caption should show the button, pressing it should fill the box and clear the strip, and typing a free name should take the button away.

@@ -3,6 +3,8 @@
  * taken. The static entry points build the dialog, prefill the caption, copy the existing captions
  * into a case-insensitive set and show it over the main form. Validation runs in CanOk, which
  * shows a warning strip at the top for the rule that failed and hides it once the input passes.
+ * A new group opens with a caption that is still free, and a caption refused as taken brings up a
+ * button that fills in the next free numbered one.
  * The trimmed text is returned only when the dialog closes with OK.
  */
 #region Using Directives
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Forms.Controls;
@@ -30,6 +33,12 @@
   private readonly ISet<string> _groups;
   private TextEdit _textBox;
   private LabelControl _warningLabel;
+  private SimpleButton _suggestionButton;
+  /// <summary>
+  /// The caption that _suggestionButton fills in, kept apart from the decorated button text.
+  /// </summary>
+  private string _suggestedCaption;
+
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   private FavoritesPageGroupCaptionInputDialog()
   {
@@ -41,9 +50,9 @@
   private void InitializeComponents()
   {
     IDisplaySession displaySession = DisplaySession.Create();
-    // Layout numbers pass through displaySession.Scale, so the 300 by 125 minimum and the offsets
+    // Layout numbers pass through displaySession.Scale, so the 300 by 150 minimum and the offsets
     // below change with display scaling.
-    MinimumSize = displaySession.Scale(new Size(300, 125));
+    MinimumSize = displaySession.Scale(new Size(300, 150));
     Size = MinimumSize;
     // A warning strip across the full client width at the top, hidden until ShowWarning is called.
     LabelControl warningLabel = new LabelControl
@@ -70,7 +79,18 @@
     textBox.Width = displaySession.Scale(284);
     textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
     _textBox = textBox;
-    Controls.AddRange([.. labels, _textBox, _warningLabel]);
+    _textBox.EditValueChanged += OnCaptionChanged;
+    // The offer of a free caption sits under the text box, hidden until a caption is refused as taken.
+    SimpleButton suggestionButton = new SimpleButton();
+    suggestionButton.Left = displaySession.Scale(8);
+    suggestionButton.Top = displaySession.Scale(64);
+    suggestionButton.Width = displaySession.Scale(284);
+    suggestionButton.Height = displaySession.Scale(22);
+    suggestionButton.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+    suggestionButton.Visible = false;
+    suggestionButton.Click += OnSuggestionClick;
+    _suggestionButton = suggestionButton;
+    Controls.AddRange([.. labels, _textBox, _suggestionButton, _warningLabel]);
     Shown += OnShown;
   }
 
@@ -78,6 +98,34 @@
   private void SetExistingGroups(IEnumerable<string> existingGroups)
   {
     _groups.AddRange(existingGroups);
+  }
+
+  /// <summary>
+  /// Returns the trimmed caption when no group has it, otherwise the caption with the next free
+  /// number: with both taken, "Tools" and "Tools 2" each give "Tools 3".
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private string GetFreeCaption(string caption)
+  {
+    string freeCaption = caption.Trim();
+    string stem = freeCaption;
+    // A long can step past the largest int that the parse below accepts.
+    long number = 1;
+    // Only plain digits after the last space continue a count; "Mp3" is a name, not number 3.
+    int space = freeCaption.LastIndexOf(' ');
+    if (space > 0 && int.TryParse(freeCaption.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int current))
+    {
+      stem = freeCaption.Substring(0, space).TrimEnd();
+      number = current;
+    }
+
+    while (_groups.Contains(freeCaption))
+    {
+      number++;
+      freeCaption = stem + " " + number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    return freeCaption;
   }
 
   private string NewCaption
@@ -113,6 +161,7 @@
       if (_groups.Contains(NewCaption))
       {
         ShowWarning((string)(Translate)"String_The_page_with_this_name_already_exists");
+        ShowSuggestion();
         return false;
       }
 
@@ -126,6 +175,7 @@
   private void HideWarning()
   {
     _warningLabel.Visible = false;
+    _suggestionButton.Visible = false;
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -145,22 +195,47 @@
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void ShowSuggestion()
+  {
+    string freeCaption = GetFreeCaption(NewCaption);
+    if (_suggestedCaption != freeCaption)
+    {
+      _suggestedCaption = freeCaption;
+      // A doubled ampersand is shown as one instead of marking a shortcut key.
+      _suggestionButton.Text = "\u2192 " + freeCaption.Replace("&", "&&");
+    }
+
+    if (!_suggestionButton.Visible)
+    {
+      _suggestionButton.Visible = true;
+    }
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public static bool TryGetNewPageGroupCaption(MainForm mainForm, IEnumerable<string> existingGroups, out string newCaption)
   {
-    // A new group starts with the translated page caption as its suggested text.
+    // A new group starts with the translated page caption, numbered when a group already has it.
     Translate pageCaption = (Translate)"String_Page";
-    return TryGetPageGroupCaption(mainForm, existingGroups, (string)pageCaption, out newCaption);
+    return TryAskCaption(mainForm, existingGroups, (string)pageCaption, true, out newCaption);
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public static bool TryGetPageGroupCaption(MainForm mainForm, IEnumerable<string> existingGroups, string pageGroupCaption, out string newCaption)
   {
+    // The caller chose this caption, so it is prefilled as given even when it is taken.
+    return TryAskCaption(mainForm, existingGroups, pageGroupCaption, false, out newCaption);
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private static bool TryAskCaption(MainForm mainForm, IEnumerable<string> existingGroups, string pageGroupCaption, bool numberWhenTaken, out string newCaption)
+  {
     using FavoritesPageGroupCaptionInputDialog dialog = new()
     {
-      NewCaption = pageGroupCaption,
       Text = (string)(Translate)"String_Page"
     };
+    // The taken captions go in first, because numbering the prefilled one depends on them.
     dialog.SetExistingGroups(existingGroups);
+    dialog.NewCaption = numberWhenTaken ? dialog.GetFreeCaption(pageGroupCaption) : pageGroupCaption;
     if (dialog.ShowDialog(mainForm) == DialogResult.OK)
     {
       // NewCaption is read after the dialog closes, giving the trimmed text. Any other result
@@ -178,4 +253,34 @@
   {
     _textBox.Focus();
   }
+
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void OnCaptionChanged(object s, EventArgs e)
+  {
+    if (!_suggestionButton.Visible)
+    {
+      return;
+    }
+
+    // A visible offer follows the text: renewed while the caption is taken, withdrawn otherwise.
+    string caption = NewCaption;
+    if (caption.Length > 0 && _groups.Contains(caption))
+    {
+      ShowSuggestion();
+    }
+    else
+    {
+      _suggestionButton.Visible = false;
+    }
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void OnSuggestionClick(object s, EventArgs e)
+  {
+    // Focus leaves the button before the new caption hides it.
+    _textBox.Focus();
+    NewCaption = _suggestedCaption;
+    _textBox.SelectionStart = _textBox.Text.Length;
+    HideWarning();
+  }
 }
